Switching the grouping of the project tree keeps the user's selection but makes no attempt to keep open the chips they had expanded. On a project with several chips, people may have to reopen each one after every switch. Chips that are expanded before the grouping changes should be expanded afterwards too, and the earlier selection should still be restored as it is today.

RebuildFromModel holds on to one piece of view state across a grouping change. It takes the selected node, sets the new GroupBy on the filter, calls UpdateFilter and selects the old node again. Nothing there records which direct children are open. UpdateFilter rebuilds the tree, according to the comment in the method, and a tree node whose children are taken out and put back generally ends up collapsed. Whether every chip collapses depends on how UpdateFilter does its work, which still has to be checked, but this method clearly does nothing to prevent it.

I want to capture the expanded children at the same moment as the selection and reopen them once the filter has run. I remember them by their text, not by reference. If the rebuild replaces the node objects, a saved reference would point at a node that is no longer in the tree, while the text works whether the objects survive or not. findNode already looks a child up by text, ignoring case, so it serves for the way back. The text of a chip node is probably its chip type, which a change of grouping should leave alone.

Take a tree with children LTC1, LTC2 and LTC3, where LTC1 and LTC3 are open and a node under LTC1 is selected. Under the present lines only that selected node is carried over; selecting it probably opens LTC1 as its parent, and LTC3 stays however the rebuild left it. With the new lines the remembered names are LTC1 and LTC3, both are expanded after UpdateFilter, and then the selection is made. If all three are closed beforehand, the list is empty and the method does exactly what it does now.

I restore only the direct children. The levels beneath a chip are what the grouping rearranges, so a group that was open under the old arrangement may have no counterpart under the new one, and matching by text down there could open something unrelated. A chip that can no longer be found after the refilter is skipped, since findNode returns null when nothing matches. Nothing is collapsed either: a chip that was closed but is opened by the rebuild or by the selection stays open, as it does today. Selecting remains the last step, so that opening other chips does not come after the selected node has been brought back. When there is no child collection, the helper that gathers the names returns an empty list, so the capture step cannot introduce a failure of its own.

The signature of RebuildFromModel does not change, so its callers need no attention; the only difference they can notice is that chips stay open. A test should build a tree with one open and one closed chip, switch the grouping, and check that the open one is expanded and the selection is back. A second case should have an open chip vanish during the refilter and check that the switch still completes.

@@ -6,6 +6,7 @@
  * unregistering and image refreshes are passed on to the children.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -99,15 +100,34 @@
 
         /// <summary>
         /// If the passed enum has changed, in addition to doing the normal thing,
-        /// rebuild ourselves.
+        /// rebuild ourselves.  Chip nodes that were expanded are expanded again
+        /// afterwards; the levels below them follow the new grouping.
         /// </summary>
         public void RebuildFromModel(eGroupBy groupBy) {
-            // The selection is captured before UpdateFilter rebuilds the tree under the new
-            // grouping, so that it can be selected again afterwards.
+            // The selection and the expanded chips are captured before UpdateFilter rebuilds the
+            // tree under the new grouping, so that both can be restored afterwards.
             var old_selected_node = this.SelectedNode();
+            var expanded_names = getExpandedNodeNames();
             filter.GroupBy = groupBy;
             this.UpdateFilter();
+            expandNodesNamed(expanded_names);
             old_selected_node.Select();
+        }
+
+        private List<string> getExpandedNodeNames() {
+            // Names are kept rather than nodes, because a rebuild may replace the node objects.
+            var names = new List<string>();
+            if (Nodes == null) return names;
+            foreach (TreeNode tn in Nodes)
+                if (tn.IsExpanded) names.Add(tn.Text);
+            return names;
+        }
+
+        private void expandNodesNamed(List<string> names) {
+            foreach (string name in names) {
+                TreeNode tn = findNode(name);
+                if (tn != null) tn.Expand();//may have been filtered out
+            }
         }
 
         private TreeNode findNode(string s) {
